The replay error codes come in families that only their names reveal: replay disabled, replay not attempted, and replay that ran into an error. Given just a number, code has no way to ask which family it belongs to, and would have to repeat field lists and ranges itself. That is easy to get wrong, because the families interleave numerically and the value 387 carries a name from two of them. Let callers ask about each family directly, with no code ever belonging to two, and 387 counting as "no replay". Existing names and values stay unchanged.

The type offers numbers and nothing else. Each code is a public static int, and the only thing that groups codes is the prefix of the name: REPLAY_DISABLED_, NO_REPLAY_ or REPLAY_ERROR_. A prefix is useful to someone reading the source, but it is gone once a code is an int in a variable. Code that holds such a number and wants to know whether replay was switched off, was not attempted, or went wrong along the way has to spell out the comparisons on its own.

Those comparisons are awkward because the numbers do not follow the names. Near the top, 365 is NO_REPLAY_NESTED_TOPLEVEL_CALL, 366 is REPLAY_ERROR_SET_CONTAINER and 367 is NO_REPLAY_INSUFFICIENT_MEMORY, so a plain range over that stretch picks up a code from the wrong family. The disabled pair, 25412 and 25413, likewise sits between 25411 and 25414, which have different meanings. A correct test needs knowledge of the whole list, and this type is where that knowledge lives.

The sharpest trap is 387. NO_REPLAY_LOCAL_TXN_PROMOTED is EOJ_NO_REPLAY + 17, which comes to 387, and EOJ_REPLAY_ERROR right after it is the literal 387. Today a caller comparing 387 with either field gets a match, so two pieces of code can reasonably reach opposite conclusions about the same number. Renumbering is out of the question, since these values probably mirror what a server or other code reports. The family test therefore has to choose a side. I choose no replay, because NO_REPLAY_LOCAL_TXN_PROMOTED names a specific reason, while EOJ_REPLAY_ERROR serves as the base from which the codes after it are counted.

I want one yes-or-no method per family: IsReplayDisabled, IsNoReplay and IsReplayError, each standing beside the fields it is about. An enum with a single lookup would also work, but it would force me to give a category to every remaining code, and several of those, such as REPLAY_INITIATION_TIMEOUT, have no family I can read off the name. Three predicates claim only what the prefixes already say, and anything else simply answers false to all three. A switch is not available in any case, because the fields are not constants and cannot be case labels; comparisons against the fields work and also keep the numbers in one place.

For no replay, the test takes the closed range from EOJ_NO_REPLAY to NO_REPLAY_LOCAL_TXN_PROMOTED and then the six literals outside it: 365, 367, 369 and 397 to 399. The base 370 is included, since its own name says no replay and nothing contradicts it. For replay errors, the lower bound is strict, so that 387 is left out, and the upper bound is REPLAY_ERROR_ACTIVE_TXN, which is 390. REPLAY_ERROR_SET_CONTAINER joins by equality because it sits apart from that run.

Two inputs show the effect. For 366, a hand-written range from 365 to 367 would call it no replay; with the new methods IsNoReplay gives false and IsReplayError gives true. For 387, comparing with the two fields today matches both names; afterwards IsNoReplay gives true and IsReplayError gives false. An unrelated value such as 25415 gives false from all three.

The methods sit among fields whose initializers depend on declaration order. That is safe, because a method declaration takes no part in initialization and the fields keep their relative order. The methods read the fields when called, after the initializers have run, so they see the computed values and not zeros. The file header says the type holds fields, so it should mention the new methods as well. Nothing calls them yet, and any code that already tests ranges itself keeps behaving as it does until someone moves it over.

A test should pin down the edges: 365 through 370 one by one, then 387, 388, 390 and 391, then 396, 397, 399 and 400, and 25411 through 25414. It is also worth looping over a span that covers all of these and asserting that no number answers true to more than one method, since that is the promise most easily broken when a code is added later.

@@ -3,6 +3,8 @@
  * literals. Two runs are offsets from a base field: the NO_REPLAY_ codes from EOJ_NO_REPLAY and
  * the first three REPLAY_ERROR_ codes from EOJ_REPLAY_ERROR. Because these are fields rather than
  * constants, the offset values are computed when the type initializes.
+ * The Is methods beside the REPLAY_DISABLED_, NO_REPLAY_ and REPLAY_ERROR_ fields tell whether a
+ * number belongs to that family. No number belongs to more than one of them.
  */
 namespace OracleInternal.ServiceObjects
 {
@@ -13,6 +15,16 @@
     public static int REPLAY_INITIATION_TIMEOUT = 25415;
     public static int REPLAY_DISABLED_BY_CALL = 25412;
     public static int REPLAY_DISABLED_BY_USER_REQ = 25413;
+
+    /// <summary>
+    /// True for the REPLAY_DISABLED_ codes, 25412 and 25413, and false for their neighbours.
+    /// </summary>
+    public static bool IsReplayDisabled(int errorCode)
+    {
+      return errorCode == ReplayDatabaseError.REPLAY_DISABLED_BY_CALL
+        || errorCode == ReplayDatabaseError.REPLAY_DISABLED_BY_USER_REQ;
+    }
+
     public static int NO_REPLAY_NESTED_TOPLEVEL_CALL = 365;
     public static int REPLAY_ERROR_SET_CONTAINER = 366;
     public static int NO_REPLAY_INSUFFICIENT_MEMORY = 367;
@@ -42,6 +54,23 @@
     public static int NO_REPLAY_PREPARE_REPLAY_FAILED = ReplayDatabaseError.EOJ_NO_REPLAY + 15;
     public static int NO_REPLAY_EMBEDDED_COMMIT = ReplayDatabaseError.EOJ_NO_REPLAY + 16;
     public static int NO_REPLAY_LOCAL_TXN_PROMOTED = ReplayDatabaseError.EOJ_NO_REPLAY + 17;
+
+    /// <summary>
+    /// True for the NO_REPLAY_ codes: the run from its base EOJ_NO_REPLAY (370) to 387, and the
+    /// literals 365, 367, 369 and 397 to 399. EOJ_REPLAY_ERROR shares the value 387; that value
+    /// counts as no replay, so IsReplayError gives false for it.
+    /// </summary>
+    public static bool IsNoReplay(int errorCode)
+    {
+      return (errorCode >= ReplayDatabaseError.EOJ_NO_REPLAY && errorCode <= ReplayDatabaseError.NO_REPLAY_LOCAL_TXN_PROMOTED)
+        || errorCode == ReplayDatabaseError.NO_REPLAY_NESTED_TOPLEVEL_CALL
+        || errorCode == ReplayDatabaseError.NO_REPLAY_INSUFFICIENT_MEMORY
+        || errorCode == ReplayDatabaseError.NO_REPLAY_RECONNECT_AC_CHANGED
+        || errorCode == ReplayDatabaseError.NO_REPLAY_CONCRETE_CLASSES
+        || errorCode == ReplayDatabaseError.NO_REPLAY_SVR_NOREPLAY_FORCE
+        || errorCode == ReplayDatabaseError.NO_REPLAY_SVR_DIRECTIVE_MISMATCH;
+    }
+
     public static int EOJ_REPLAY_ERROR = 387;
     /// <summary>
     /// Same ordering rule on EOJ_REPLAY_ERROR: these three resolve to 388, 389 and 390.
@@ -49,6 +78,17 @@
     public static int REPLAY_ERROR_CHECKSUM_MISMATCH = ReplayDatabaseError.EOJ_REPLAY_ERROR + 1;
     public static int REPLAY_ERROR_ERRCODES_MESG_MISMATCH = ReplayDatabaseError.EOJ_REPLAY_ERROR + 2;
     public static int REPLAY_ERROR_ACTIVE_TXN = ReplayDatabaseError.EOJ_REPLAY_ERROR + 3;
+
+    /// <summary>
+    /// True for the REPLAY_ERROR_ codes: 366 and the run 388 to 390. The base value 387 is left
+    /// out because IsNoReplay claims it.
+    /// </summary>
+    public static bool IsReplayError(int errorCode)
+    {
+      return errorCode == ReplayDatabaseError.REPLAY_ERROR_SET_CONTAINER
+        || (errorCode > ReplayDatabaseError.EOJ_REPLAY_ERROR && errorCode <= ReplayDatabaseError.REPLAY_ERROR_ACTIVE_TXN);
+    }
+
     /// <summary>
     /// From here the codes are literals again, so changing either base field leaves them unchanged.
     /// </summary>
